The "Show in active window" page keeps its nine flags in the ConfTabcheck dictionary, but the link only runs one way: InitTabs pushes the dictionary into the checkboxes, and nothing brings the user's ticks back. After someone toggles, say, the Whois box, ConfTabcheck still holds the old value. Any code that reads the dictionary gets stale settings, and the next InitTabs call quietly undoes the user's choice. Toggling a box should update its entry in ConfTabcheck straight away. Existing callers that read the boxes directly, or that edit the dictionary and then call InitTabs, should work as before.

Today the constructor fills confTabcheck with keys 1 to 9 and then calls InitTabs, which assigns each confTabCheckN.Checked from confTabcheck[N]. The InitTabs comment says plainly that it copies one way and never reads the boxes back. No other code path writes to the dictionary from the boxes. So ConfTabcheck is a snapshot of the defaults, or of whatever a caller last put there, and it says nothing about what the user has actually ticked.

Take the defaults. Key 2 is false and the Whois box starts unticked. Suppose the user ticks it. Now the box shows true while ConfTabcheck[2] is still false. Code that saves settings from the dictionary writes false. Code that calls InitTabs to refresh the page, perhaps after changing some other key, sets the Whois box back to false and the user's tick is lost. With the new behaviour, the tick raises CheckedChanged and sets ConfTabcheck[2] to true, so a later InitTabs leaves the box ticked.

One alternative is a second method that reads all nine boxes into the dictionary. Callers would have to remember to call it before every read, which is the same trap InitTabs already sets in the other direction. Reacting to CheckedChanged keeps the dictionary current without any caller work. I attach one shared handler, ConfTabCheckChanged, to all nine boxes. The file already wires its link label in the same explicit style, with new LinkLabelLinkClickedEventHandler(...), so I use new EventHandler(...) for these.

The handler has to know which key a box stands for. Comparing the sender against the nine fields is fragile, because the public setters can replace a field while the box on the page stays where it is. Each box is given a fixed Name, "confTabCheck1" to "confTabCheck9", and the key is the number after that prefix. I check the prefix with an ordinal StartsWith, parse the rest with int.TryParse, and then update the entry. Control.Name never returns null, so the prefix check is safe.

I write only to keys that already exist. If a caller has removed a key, a click should not quietly add it back. InitTabs would throw on that key anyway, as its comment already says, and I leave that as it is.

Where the handlers are attached matters. I attach them after the defaults and after the constructor's InitTabs call. That way the dictionary already holds all nine keys before any event can arrive, and the constructor's own Checked assignments stay as they are. Later calls to InitTabs will raise CheckedChanged for every box whose value actually changes. The handler then writes back the same value it just read from the dictionary. That does no harm, because nothing is enumerating the dictionary at that moment. Still, it makes the InitTabs comment slightly wrong about "one direction only", so I reword it. The ConfTabcheck property comment and the header comment also need a sentence saying that user toggles now flow into the dictionary. Caller-side changes still need InitTabs to reach the boxes.

Callers see one difference. ConfTabcheck now reflects what the user ticked instead of staying at its last programmatic value. Reading ConfTabCheckN.Checked directly gives the same results as before, and so does editing the dictionary and then calling InitTabs. No defaults, texts or layout change. This is probably what settings-saving code wanted all along, but any code that relied on the dictionary ignoring the boxes still has to be checked.

A test should build the control and set ConfTabCheck2.Checked to true. It should then assert that ConfTabcheck[2] is true and that InitTabs keeps the box ticked. Another test should remove key 4, toggle box 4, and confirm the key is not back. A third should set ConfTabcheck[5] to false and call InitTabs, then confirm that both the box and the entry read false.

@@ -5,7 +5,8 @@
  * Language and applies default values. Last, it fills the confTabcheck dictionary with keys 1 to 9
  * and calls InitTabs to copy those flags into the nine tab checkboxes. Other code reaches the
  * controls through the public properties. After it changes ConfTabcheck, it must call InitTabs
- * again for the boxes to show the new values.
+ * again for the boxes to show the new values. In the other direction, no call is needed: when the
+ * user ticks or clears one of the nine boxes, its entry in ConfTabcheck is updated at once.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
 		}
 		/// <summary>
 		/// Only a getter is offered, so callers change the entries in place rather than replacing
-		/// the dictionary. The boxes do not follow those changes until InitTabs runs.
+		/// the dictionary. The boxes do not follow those changes until InitTabs runs. The entries
+		/// do follow the boxes: toggling a tab checkbox writes its new state to the matching key.
 		/// </summary>
 		public Dictionary<int, bool> ConfTabcheck
 		{
@@ -411,10 +413,22 @@
 			this.confTabcheck.Add(9, false);
 			this.confTabCheck9.Checked = false;
 			this.InitTabs();
-		}
-		/// <summary>
-		/// Copies the dictionary into the checkboxes in one direction only; it never reads the
-		/// boxes back. If any key from 1 to 9 is missing, the indexer throws KeyNotFoundException.
+			// Wired only after the defaults and InitTabs, so that the dictionary already holds
+			// every key when the first CheckedChanged event arrives.
+			this.confTabCheck1.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck2.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck3.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck4.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck5.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck6.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck7.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck8.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+			this.confTabCheck9.CheckedChanged += new EventHandler(this.ConfTabCheckChanged);
+		}
+		/// <summary>
+		/// Copies the dictionary into the checkboxes. It never reads the boxes itself, but each
+		/// Checked value it changes raises ConfTabCheckChanged, which writes the same value back.
+		/// If any key from 1 to 9 is missing, the indexer throws KeyNotFoundException.
 		/// For example, after ConfTabcheck.Remove(4), this method would throw at confTabcheck[4].
 		/// </summary>
 		public void InitTabs()
@@ -428,6 +442,24 @@
 			this.confTabCheck7.Checked = this.confTabcheck[7];
 			this.confTabCheck8.Checked = this.confTabcheck[8];
 			this.confTabCheck9.Checked = this.confTabcheck[9];
+		}
+		/// <summary>
+		/// Keeps ConfTabcheck in step when a tab checkbox is toggled. The key is the number after
+		/// "confTabCheck" in the box's Name, so the box on the page keeps its key even if a caller
+		/// has replaced the field. A key that a caller has removed is not added back.
+		/// </summary>
+		private void ConfTabCheckChanged(object sender, EventArgs e)
+		{
+			CheckBox checkBox = sender as CheckBox;
+			if (checkBox == null || !checkBox.Name.StartsWith("confTabCheck", StringComparison.Ordinal))
+			{
+				return;
+			}
+			int key;
+			if (int.TryParse(checkBox.Name.Substring("confTabCheck".Length), out key) && this.confTabcheck.ContainsKey(key))
+			{
+				this.confTabcheck[key] = checkBox.Checked;
+			}
 		}
 		/// <summary>
 		/// Builds the help text shown when the link label is clicked. A header line and a blank
